When a member answers the location permission dialog, analytics only hears about it if they cancel. Those who choose to go to the device settings leave no event, so refusals cannot be weighed against acceptances. Both answers should be reported to Braze and Firebase.

ShowPermissionDialogAsync branches on the dialog's answer. On acceptance it fetches the settings service and calls openSettings, and nothing in that branch reports the choice. Only the else branch builds logParams and calls DebugLogSend.Log, always with unable_location_auth. EV_location_auth therefore carries one possible value of position_auth, and a count of refusals has no matching count of acceptances beside it.

I want one event per answered dialog, with the value chosen from result. The else branch can go, and the parameters and the DebugLogSend.Log call can follow the if block, picking able_location_auth or unable_location_auth. Copying the dictionary and the call into the accept branch would also work, but it leaves two copies of the same event that could drift apart. The event name, the key and the two delegates passed to DebugLogSend.Log stay as they are, so the refusal event is the same as today.

Order matters on the accept path. If the event went first, an exception from the logging call would stop the settings screen from opening, which would break something that does not depend on logging today. Sending it afterwards keeps the member's action first. The cost is that if openSettings throws, control goes to the catch and the acceptance is not reported; I accept that. The value also records only the answer in the dialog, not whether permission is then granted in settings, so the comment should say so. The header comment describes opening settings and logging a refusal as alternatives, and it has to change as well.

With result false, the present lines send position_auth as unable_location_auth, and the new ones send the same. With result true, the present lines open settings and send nothing; the new ones open settings and then send able_location_auth. A test should pin down one event per answer with the right value, and that settings open only on acceptance. The caller invokes the method without awaiting it, and its signature does not change.

@@ -1,6 +1,6 @@
 /*
- * Model for the member card page. One method asks about location permission and either opens the
- * device settings or logs a refusal event to Braze and Firebase. The other sends the WA0320
+ * Model for the member card page. One method asks about location permission, opens the device
+ * settings on acceptance, and logs either choice to Braze and Firebase. The other sends the WA0320
  * request built from the stored user item and turns server error codes and invalid data into
  * dialogs and saved close-error codes.
  */
@@ -58,17 +58,16 @@
                     var openSettings = DependencyService.Get<ISettingsService>();
                     openSettings.openSettings();
                 }
-                else
-                {
-                    // Only the cancel choice is reported, with position_auth set to the refused
-                    // value.
-                    var logParams = new Dictionary<string, string>()
-                        {
-                            { key_position_auth,unable_location_auth}
-                        };
-                    // Brazeイベントのログ送信＋Firebaseイベントのログ送信
-                    DebugLogSend.Log(event_EV_location_auth, logParams, MethodBraze.logCustomEvent, MethodFirebase.logEvent);
-                }
+
+                // Both choices are reported. position_auth holds the answer given in the dialog,
+                // not whether the permission is then granted in the settings. The event is sent
+                // last so that a logging failure cannot keep the settings screen from opening.
+                var logParams = new Dictionary<string, string>()
+                    {
+                        { key_position_auth, result ? able_location_auth : unable_location_auth }
+                    };
+                // Brazeイベントのログ送信＋Firebaseイベントのログ送信
+                DebugLogSend.Log(event_EV_location_auth, logParams, MethodBraze.logCustomEvent, MethodFirebase.logEvent);
             }
             catch (Exception e)
             {
